The auto-merge phase settles each item's partner as soon as it reaches that item, without looking at what the other items need. When an item has several possible partners it can take the only one a later item could use, so that later item stays unmerged even though both merges were possible. The outcome then hangs on a shuffle, and the player loses a merge through no fault of their own. An item with just one possible partner should not lose it to an item that has others. Pairs that are equally good should still vary.

The present scan walks the board from the highest index down to zero. For each item that qualifies it shuffles three directions, looks at the neighbor in each, and calls MergeItems on the first one that also qualifies. If that returns true, it creates an empty item, moves the neighbor and breaks. Finding a pair and carrying out the merge are a single step.

That is the cause of the problem. When the loop commits an item to a partner, it knows nothing about the items it has not reached. The only influence on the choice is the shuffle, which is blind to whether the partner is needed elsewhere. MergeItems then strips AutoMerging, so the partner is out of the pass and nothing revisits the decision.

A small layout shows it. Take an item X whose NORTH_WEST neighbor is P and whose NORTH neighbor is Q, and an item Y, scanned after X, whose NORTH_EAST neighbor is P. All four carry AutoMerging, none is activated or covered, every adjacent pair here has a merged type, and there are no other candidates. If the shuffle puts NORTH_WEST ahead of NORTH, X merges with P, and Y and Q are both left with nobody. supersMerged rises by one. If NORTH comes first, X merges with Q, Y merges with P, and it rises by two.

So the same board gives one merge or two depending on the order of a list. Variety in the partner is plainly intended, and I want to keep it, but it should decide between choices that are equally good, not between a full result and a poor one.

The fix is to separate the steps. FindPairs keeps the same scan and the same qualifying checks, but instead of merging it records every pair that has a merged type. PickPairs then chooses from that list, and ProcessMerging carries out what was chosen. Nothing on the board moves until all choices are made, so each choice is based on the full picture.

The choice rule is to take the pair containing the item with the fewest remaining partners, drop every pair that uses either of its cells, and count again. In the layout above the listed pairs are X with P, X with Q, Y with P and P with Q, since Q is the NORTH_EAST neighbor of P. P has three partners, X and Q two each, Y one. Y with P therefore scores 1, and the other three score 2. Y with P goes first, X with P and P with Q drop out because they share a cell with it, and the remaining one follows. Both merges happen whatever the shuffle did.

The rule gives the guarantee I want. While some item has a single partner, its pair scores 1, so no pair scoring 2 or more can be taken ahead of it. Its partner can go to somebody else only if that other item also has no alternative, and then one of them has to lose out anyway. Counting again after each pick matters, because an item that started with two partners may be down to one.

I considered smaller changes. Replacing the shuffle with a fixed direction order would make the outcome stable but just as blind, and would lose the variation. Having each item peek at its neighbors' other options inside the current loop would help in the layout above, but it still commits before the rest of the board is known. An exact search for the largest possible set of pairs is the other extreme. Neighbors on this grid can form triangles, which makes that algorithm long, and I do not think this phase justifies it. When every remaining item has two or more partners, the rule is a sensible preference and not a proof of the maximum, so I do not want comments to promise more.

Listing each pair once is important, since a duplicate would inflate the partner counts. The three directions all point north, so a pair is seen from its southern item only and never from the other end. That also preserves an asymmetry in the checks: the scanned item must not be activated, while the neighbor is allowed to be. An activated item can still be taken by the item south of it, but does not look for a partner itself.

A pair without a merged type must not count as an option. Today MergeItems returns false for it and the loop tries the next direction. In the new arrangement the lookup moves into FindPairs, and such a pair never enters the list. If X and Q had no merged type, X would have P as its only partner, on equal footing with Y, and a single merge would be the correct result. The type found there travels with the pair, so MergeItems receives it and has no failure case left. It no longer needs to return anything.

Ties go to the pair listed first. The list follows the scan from high index to low, with the directions shuffled for every item, so an isolated item with two equally good partners to its north still gets either of them. One visible difference is that merges are carried out in the order they are picked instead of strictly by board index. Chosen pairs never share a cell, and the delays are the same fixed values for every pair, so I expect no effect on play, though the order in which the animations are queued can differ.

The command is bound as pooled, so an instance probably serves more than one phase. I therefore keep the list and the picks in local variables, so nothing can carry over from an earlier board. The counting walks the list for each pair on each pick, which is more work than a table of counts. The list holds only neighboring items that both carry AutoMerging, so it should stay short, and the plain version is easier to check.

Several comments have to follow. The opening description says ProcessMerging merges pairs as it finds them, and credits the removal of AutoMerging with preventing a second pairing in the same pass, which becomes the job of the picking step. The note on the directions, the summary of MergeItems and the remark in Execute about who reads the merge map also need to match. The map must still be built first, because FindPairs is now the reader.

A test should set up the X, P, Q, Y layout and run it repeatedly, expecting supersMerged to rise by exactly two every time. A second should give two items the same sole partner and expect one merge, with the spare item keeping AutoMerging. A third should make one adjacent pair unmergeable and check that it neither merges nor affects the choice. Last, a lone item with two equal partners should be seen to take each of them over enough runs, so the variation is pinned down as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the auto-merge phase, in which pairs of neighboring items that both carry AutoMerging are
  * combined into a type from BombMergeConstants. Execute builds the merge map and then calls
- * ProcessMerging, which scans the board. For each pair it finds, ProcessMerging calls MergeItems
- * to schedule delayed type changes. MoveItems then puts a new empty item in one cell, slides the
- * merging neighbor into the other cell and starts a move-and-fade animation. Removing AutoMerging
- * from both merged items keeps either one from pairing again in the same pass.
+ * ProcessMerging. FindPairs lists every pair on the board that has a merged type, and PickPairs
+ * chooses among them, serving items with the fewest possible partners first and using no cell
+ * twice. For each chosen pair, MergeItems schedules delayed type changes and removes AutoMerging
+ * from both items. MoveItems then puts a new empty item in one cell, slides the merging neighbor
+ * into the other cell and starts a move-and-fade animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,23 @@
 
 namespace Alsanor.Hex4 {
 	public class EnterAutoMerge : EnterPhase {
+		/// <summary>
+		/// Two neighboring items that can merge. The item at index is emptied, and the neighbor
+		/// moves into its cell and becomes mergedType.
+		/// </summary>
+		private class MergePair {
+			public Entity item;
+			public Entity neighbor;
+			public int index;
+			public int neighborIndex;
+			public int direction;
+			public string mergedType;
+
+			public bool Uses(int cell) {
+				return index == cell || neighborIndex == cell;
+			}
+		}
+
 		[Inject] public IItemFactory itemFactory { get; set; }
 		[Inject] public IEntityCache entityCache { get; set; }
 		[Inject] public IRoundStats roundStats { get; set; }
@@ -23,8 +41,9 @@
 		[Inject] public IBoard board { get; set; }
 		[Inject] public ISettings settings { get; set; }
 		/// <summary>
-		/// Only these three directions are tried, and Shuffle reorders them before each candidate,
-		/// so the chosen partner can vary when several neighbors qualify.
+		/// Only these three directions are tried, so each pair is listed once, from its southern
+		/// item. Shuffle reorders them before each candidate, so the chosen partner can vary when
+		/// several pairs are equally good.
 		/// </summary>
 		private IList<int> _mergeDirections = new List<int>{BoardNeighbors.NORTH_WEST, BoardNeighbors.NORTH, BoardNeighbors.NORTH_EAST};
 
@@ -40,6 +59,20 @@
 				return;
 			}
 
+			foreach (MergePair pair in PickPairs(FindPairs())) {
+				MergeItems(pair.item, pair.neighbor, pair.mergedType);
+				Entity emptyItem = entityCache.CreateEntity();
+				itemFactory.InitEmptyItem(emptyItem, pair.index, LayerId.Items);
+				MoveItems(emptyItem, pair.neighbor, BoardNeighbors.OPPOSITE_OF(pair.direction));
+			}
+		}
+
+		/// <summary>
+		/// Lists every pair that could merge, without changing any item. An item appears in one
+		/// pair for each partner it could have.
+		/// </summary>
+		private List<MergePair> FindPairs() {
+			var pairs = new List<MergePair>();
 			for (int i = board.count - 1; i >= 0; i--) {
 				Entity item = board.GetItemAt(LayerId.Items, i); 
 				// A candidate must be auto-merging, not activated, and free of a cover constraint.
@@ -50,34 +83,61 @@
 						Entity neighbor = board.GetNeighbor(LayerId.Items, i, direction);
 						var neighborIndex = board.GetNeighborIndex(i, direction);
 						if (neighbor.HasComponent(CId.AutoMerging) && !itemHelper.IsCoverConstrain(neighborIndex)) {
-							// A pair with no merge result moves on to the next direction. The
-							// first successful merge ends the search for this item.
-							bool merged = MergeItems(item, neighbor);
-							if (!merged) {
+							// A pair with no merge result is no option for either item, so it
+							// is left out of the list.
+							ItemTypeId itemType = item.GetComponent<ItemType>(CId.ItemType).id;
+							ItemTypeId neighborType = neighbor.GetComponent<ItemType>(CId.ItemType).id;
+							string mergedType = BombMergeConstants.GetMergedType(itemType, neighborType);
+							if (string.IsNullOrEmpty(mergedType)) {
 								continue;
 							}
-							Entity emptyItem = entityCache.CreateEntity();
-							itemFactory.InitEmptyItem(emptyItem, i, LayerId.Items);
-							MoveItems(emptyItem, neighbor, BoardNeighbors.OPPOSITE_OF(direction));
-							break;
+							pairs.Add(new MergePair {
+								item = item,
+								neighbor = neighbor,
+								index = i,
+								neighborIndex = neighborIndex,
+								direction = direction,
+								mergedType = mergedType
+							});
 						}
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Returns false and changes nothing when the pair has no merged type. Otherwise both
-		/// entities get delayed steps and lose AutoMerging, a Companion_Skill_Add on either one is
-		/// carried to the neighbor, and supersMerged rises by one.
-		/// </summary>
-		private bool MergeItems(Entity item, Entity neighbor) {
-			ItemTypeId itemType = item.GetComponent<ItemType>(CId.ItemType).id;
-			ItemTypeId neighborType = neighbor.GetComponent<ItemType>(CId.ItemType).id;
-			string mergedItemType = BombMergeConstants.GetMergedType(itemType, neighborType);
-			if (string.IsNullOrEmpty(mergedItemType)) {
-				return false;
-			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Chooses pairs until the list is used up. The pair holding the item with the fewest
+		/// remaining partners goes first, so an item with a single partner does not lose it to an
+		/// item that has others. The pair listed first wins a tie.
+		/// </summary>
+		private List<MergePair> PickPairs(List<MergePair> pairs) {
+			var picked = new List<MergePair>();
+			while (pairs.Count > 0) {
+				MergePair best = null;
+				int fewestPartners = int.MaxValue;
+				foreach (MergePair pair in pairs) {
+					int partners = Mathf.Min(CountPartners(pairs, pair.index), CountPartners(pairs, pair.neighborIndex));
+					if (partners < fewestPartners) {
+						best = pair;
+						fewestPartners = partners;
+					}
+				}
+				picked.Add(best);
+				pairs.RemoveAll(other => other.Uses(best.index) || other.Uses(best.neighborIndex));
+			}
+			return picked;
+		}
+
+		private int CountPartners(List<MergePair> pairs, int cell) {
+			return pairs.Count(other => other.Uses(cell));
+		}
+
+		/// <summary>
+		/// Both entities get delayed steps and lose AutoMerging, a Companion_Skill_Add on either
+		/// one is carried to the neighbor, and supersMerged rises by one.
+		/// </summary>
+		private void MergeItems(Entity item, Entity neighbor, string mergedItemType) {
 			item.EnsureComponent<DelayedMerging>(CId.DelayedMerging).AddStep(currentTimeStamp, "o");
 			neighbor.EnsureComponent<DelayedMerging>(CId.DelayedMerging).AddStep(nextTimeStamp, mergedItemType);
 			neighbor.RemoveComponent(CId.AutoMerging);
@@ -87,8 +147,6 @@
 				neighbor.EnsureComponent(CId.Companion_Skill_Add);
 			}
 			roundStats.supersMerged++;
-
-			return true;
 		}
 
 		/// <summary>
@@ -153,7 +211,7 @@
 		}
 
 		public override void Execute() {
-			// The map is built before ProcessMerging because MergeItems looks merged types up in
+			// The map is built before ProcessMerging because FindPairs looks merged types up in
 			// it.
 			BombMergeConstants.InitMergeMap();
 			ProcessMerging();
